In the points reward list, a row whose reward can be exchanged, one already claimed and one that cannot be taken yet look too much alike. The condition text is always red, and a disabled row that is not claimed keeps the normal button caption.

Make the state readable at a glance. The condition text should be green when claimable, grey when claimed and red otherwise, with colours adjustable in the inspector. Disabled, unclaimed rows should say "不可领取". Claimed card heads should be greyed. All this must also hold right after an exchange and when a row is given another reward.

The row knows three situations through notice: 0 is claimed, 1 is claimable, and anything else leaves the exchange button disabled. The display separates them poorly. setDes writes the condition with a fixed [FF0000] tag, so the text is red even on a row the player can exchange right now. The setter changes the button caption only for 0, so a row with some other notice has a disabled button under its usual caption. The player has to notice the button's tint to learn anything.

There is a second gap in the same lines. When notice is 0 the setter writes "已领取" on m_name_btn, and nothing in the setter ever writes the earlier caption back. If a row object receives a claimed reward and later a claimable one, the button is enabled but still reads as claimed. The mediator assigns item.vo from a list by index; whether it reuses row objects I would have to check, but once the caption depends on state, the row should handle it regardless.

updateVo repeats part of the setter's work by hand: it sets notice to 0, writes the claimed caption and disables the button. If I coloured the text only in the setter, a row would stay green after a successful exchange until the list is rebuilt. So the state display belongs in one method, showNotice, that both paths call. The setter calls it last, once the sprite, card and name are set, and updateVo calls it after marking the stored vo. The three parts of the state then cannot drift apart.

For the caption I want to keep whatever the label carries in the scene as the claimable text, since I don't want to hard-code a string that may differ from the layout. showNotice remembers it the first time it runs, before writing anything. Awake looks like the natural place for that, but the setter is deliberately written so that it does not depend on Awake having run, and a capture there would break that. A null check on mBtnText inside showNotice does the job. The one assumption is that a row is created from a template still carrying its normal caption, which is probably so; a clone of an already claimed row would remember the wrong text.

For the remaining notice values I choose "不可领取". It is tempting to say that the points have not been reached, and that is probably what the server means, but these lines only establish that the button is disabled. A caption saying the reward cannot be claimed is true for every such value, including one introduced later for some other reason. The same thinking decides the colour: the red used today stays as the colour for these rows, so only the claimable and claimed rows change their text colour.

The colours become three public strings holding the hex part of the tag, with defaults 00FF00, 999999 and FF0000. The description is already built with an inline tag, so strings fit directly, whereas a Color field would need converting to hex. Public fields match how this component exposes its widgets, and an artist can tune them against the background. An existing prefab has no stored value for them, so the initialisers apply. A value typed in the inspector has to be six hex digits without brackets; I state that in the comment rather than validate it.

The card head has a ready-made way to look spent: the setter currently assigns IsGray = false for every loaded card. Moving that assignment into showNotice and tying it to the claimed state greys the head in both paths. It still runs after head.vo is assigned, so the order on that component is unchanged. Types 4 and 9 with a numOrId of 0 load no card, so a small hasCardHead test limits the greying to rows with a real head. The mediator listens for clicks on the card head, and IsGray is probably only a tint, but I should check that a greyed head still opens the card.

Take a reward with needPoints 500 and notice 1. At present the description is "[FF0000]累计积分达到500领取[-]" and the button is enabled. With the new code the description is "[00FF00]累计积分达到500领取[-]", the button is enabled and the caption is the remembered one. After updateVo, the present code changes the caption and disables the button but leaves the red text; the new code also turns the description into "[999999]累计积分达到500领取[-]" and greys the head if there is one.

Now take notice 2, following a claimed reward on the same row. Today the button is disabled and the caption stays "已领取", which is simply wrong for the second reward. With the change the caption is "不可领取" and the description keeps its FF0000 tag. Giving that row a reward with notice 1 next brings back the original caption, because it was captured before the first overwrite.

Callers need no adjustment. updateVo keeps its signature and still sets the stored notice to 0, the vo property still returns the object it was given, so the mediator's use of selectItem.vo.id is unaffected, and the button is enabled under exactly the same condition, notice equal to 1. The header comment describes the row's states, so it has to mention the new presentation.

A test should pin the three states for caption, description tag and button, using notice 0, 1 and 2. It should then assign 0 followed by 1 to one row and expect the scene caption back, and call updateVo on a claimable card row and expect the claimed caption, the grey tag and a grey head. A type 4 row with numOrId 0 is worth including too, to confirm that showNotice leaves the card head alone when no card is loaded.

@@ -1,8 +1,10 @@
 /*
  * One row of the points reward list. Assigning vo shows the background sprite for the reward type,
  * the needed-points text and the name. For types 4 and 9, it shows either a card head or a plain
- * sprite, depending on numOrId. The exchange button is enabled only while notice is 1. updateVo
- * marks the row as claimed after a successful exchange.
+ * sprite, depending on numOrId. The exchange button is enabled only while notice is 1. The colour
+ * of the needed-points text, the button caption and the tint of the card head follow notice, so
+ * claimable, claimed and unavailable rows can be told apart. updateVo marks the row as claimed
+ * after a successful exchange.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 	
 	private StaticDataModel mStaticDataModel;
 	public UILabel m_name_btn;
+	// Colours of the needed-points text for each state, as six hex digits without brackets.
+	public string m_color_open = "00FF00";
+	public string m_color_claimed = "999999";
+	public string m_color_locked = "FF0000";
+	// The caption the button has in the scene, remembered before it is first overwritten.
+	private string mBtnText = null;
 	private PointRewardsVO mvo;
 	
 	private void Awake(){
@@ -40,7 +48,6 @@
 			// having run.
 			mStaticDataModel = Common.facade.RetrieveModel("StaticDataModel")as StaticDataModel;
 			showSpriteType(mvo.type);
-			setDes();
 			// The card is only loaded when numOrId is non-zero; with 0 the head keeps whatever
 			// card it had, but showSpriteType has hidden it.
 			if(mvo.type==4 || mvo.type==9){
@@ -48,24 +55,46 @@
 					CardHeadStar head = m_card_head.GetComponent<CardHeadStar>();
 					CardVO card = mStaticDataModel.InitCardVoById(mvo.numOrId);
 					head.vo = card;
-					head.IsGray = false;
 				}
 			}
 			m_txt_name.text = mvo.des;
-			// notice 0 relabels the button with the claimed text. Any value other than 1 disables
-			// the button, but only 0 changes the label.
-			if(mvo.notice == 0){
-				m_name_btn.text = "已领取";			
-				
-			}
-			m_btn_exchange.GetComponent<UIImageButton>().isEnabled = mvo.notice == 1;
+			// Runs last, because it tints the card head that was loaded above.
+			showNotice();
 		}
 	}
 	public void updateVo(){
 		// The stored vo is marked too, so the local data matches what is on screen.
 		mvo.notice = 0;
-		m_name_btn.text = "已领取";	
-		m_btn_exchange.GetComponent<UIImageButton>().isEnabled = false;
+		showNotice();
+	}
+	//显示领取状态
+	private void showNotice(){
+		// notice 0 is claimed and 1 is claimable. Any other value means the reward cannot be
+		// taken at the moment.
+		bool claimed = mvo.notice == 0;
+		bool claimable = mvo.notice == 1;
+		// Remembered here and not in Awake, since vo may be assigned before Awake has run.
+		if(mBtnText == null){
+			mBtnText = m_name_btn.text;
+		}
+		if(claimed){
+			m_name_btn.text = "已领取";
+		}
+		else if(claimable){
+			m_name_btn.text = mBtnText;
+		}
+		else{
+			m_name_btn.text = "不可领取";
+		}
+		setDes();
+		if(hasCardHead()){
+			m_card_head.GetComponent<CardHeadStar>().IsGray = claimed;
+		}
+		m_btn_exchange.GetComponent<UIImageButton>().isEnabled = claimable;
+	}
+	// Only types 4 and 9 with a specific card show a card head.
+	private bool hasCardHead(){
+		return (mvo.type==4 || mvo.type==9) && mvo.numOrId != 0;
 	}
 	//显示背景框类型
 	private void showSpriteType(int index){
@@ -99,6 +128,14 @@
 	
 	//显示description文本
 	private void setDes(){
-		m_txt_des.text = "[FF0000]累计积分达到"+ mvo.needPoints+"领取[-]";
+		// The colour follows the same three states as the button.
+		string color = m_color_locked;
+		if(mvo.notice == 0){
+			color = m_color_claimed;
+		}
+		else if(mvo.notice == 1){
+			color = m_color_open;
+		}
+		m_txt_des.text = "["+ color+"]累计积分达到"+ mvo.needPoints+"领取[-]";
 	}
 }
